The response carries the near and far deal prices of a swap only as text. Comparing them directly gives the wrong order, because "10.5" sorts before "9.8". Callers should be able to ask the response how far the far price lies from the near one, as a number. Regional settings must not affect it, and a missing or non-numeric price must yield no value. The price properties must keep returning their text unchanged.

The response passes each price straight through as a string, and its header says outright that nothing is computed or parsed. That is right for a message body, but it leaves a trap around the two deal prices, FrCltFxTnCstNrEndPrc and FrCltFxTnCstDstlPrc. The useful question about them is how the far price relates to the near one, and the text cannot answer it. With a near price of "9.8" and a far price of "10.5", an ordinal comparison puts the far price first, since '1' precedes '9', so the far side looks cheaper when it is dearer by 0.7.

Changing the type of the price properties to a number would be the blunt cure, and I rule it out. The price inquiry view model assigns FrCltFxTnCstDstlPrc to its own Price and also calls ToString on it after a null check, so it relies on the exact text, including any trailing zeros. I therefore leave both properties alone and add a way to ask for far minus near. One signed number gives both the order and the distance. I make it a method and not a property because the message layer probably maps fields through properties, and a further one could turn up as an unexpected message field. That mapping still has to be checked, but a method is the safer shape either way.

Parsing needs a fixed culture. Under a German culture, a plain decimal.Parse reads "10.5" as 105 and "9.8" as 98, giving 7 where 0.7 is meant. With the invariant culture the result is 0.7 everywhere. I also choose NumberStyles.Float, which does not accept group separators. A text such as "6,85" is then rejected, whereas a style that allows thousands would silently read it as 685. The cost is that "1,234.5" is rejected too, and I prefer no answer to a wrong one.

A null, empty or malformed price on either side gives a null result, not zero, because zero is a legitimate answer when both prices are equal. It also does not throw, so a half-filled response can still be queried. For "6.8500" near and "6.8312" far the result is -0.0188, and with the far price left unset it is null. Nothing is stored: the value is worked out from the current fields on each call, so the order in which the properties are filled still does not matter.

The header comment has to follow, since its claim that nothing is parsed stops being true. Tests should pin down the "9.8" and "10.5" pair, a negative difference, equal prices giving zero, each side missing in turn, a comma in the text, and the first pair again under a culture with a decimal comma. They should also confirm that both price properties return their assigned text after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the body of a response message as one list plus many string values, each in a private
- * field behind a get/set property that passes the value straight through. Nothing is computed,
- * parsed or checked. Amounts, prices, dates, times and account numbers all stay as text exactly as
+ * field behind a get/set property that passes the value straight through. The properties compute,
+ * parse and check nothing; only GetCstDstlNrEndPrcDiff parses, and it leaves the two prices it
+ * reads unchanged. Amounts, prices, dates, times and account numbers all stay as text exactly as
  * assigned, and unset members read back as null. The list is kept by reference, so this object
  * shares state with whoever supplied or later fetches it. Because no property affects another,
  * they can be filled and read in any order.
@@ -9,6 +10,7 @@
 namespace Allemex.Communication.VO.P8.A0551E326 {
     using Allemex.Communication.Msg;
     using System.Collections.Generic;
+    using System.Globalization;
     /**
      * 
      * 外汇交易查询（最近1条）
@@ -289,6 +291,27 @@
                 this.frCltFxTnCstDstlPrc = value;
             }
         }
+        /// <summary>
+        /// Far deal price minus near deal price, as a number; positive means the far price is
+        /// higher. Both texts are read with '.' as the decimal point whatever the current culture,
+        /// and group separators are not accepted. Returns null when either price is unset or is
+        /// not such a number. Kept as a method so that the set of message properties is unchanged.
+        /// </summary>
+        public decimal? GetCstDstlNrEndPrcDiff() {
+            decimal nrEndPrc;
+            decimal dstlPrc;
+            if (!TryParsePrc(this.frCltFxTnCstNrEndPrc, out nrEndPrc)
+                || !TryParsePrc(this.frCltFxTnCstDstlPrc, out dstlPrc)) {
+                return null;
+            }
+            return dstlPrc - nrEndPrc;
+        }
+        /// <summary>
+        /// NumberStyles.Float leaves out thousands, so "6,85" is rejected and not read as 685.
+        /// </summary>
+        private static bool TryParsePrc(string text, out decimal prc) {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out prc);
+        }
         public string CstPftAndLossCcyCd {
             get {
                 return this.cstPftAndLossCcyCd;
